Manager glue text goes stale on screen. General glue text announces itself whenever its glue set changes, but manager glue text is announced only when the view model is told about a change explicitly, so glue that arrives or disappears by another route is missed. Manager glue should follow its set exactly as general glue does, including the notification that can come with the first read, and stop when the view model is disposed. A listener that reads either text during that first notification must not cause a second fetch. Where no glue set exists, both texts should be empty rather than fail.

The two glue texts of these view models look alike but behave differently. Glue is fetched on first read by GetGeneralGlue, which also subscribes to the set's changes and raises GlueText from the callback. ManagerGlue is fetched on first read as well, but nothing listens to it afterwards. Its own comment says so: ManagerGlueText updates only through explicit notifications.

The consequence shows with a small example. Say the manager set holds one glue described as "a" and a bound view has read ManagerGlueText, getting "a". A second glue "b" then enters the set without passing through this view model. Under the present code the getter would return "a\nb" if someone asked, but nobody is told to ask, so the view keeps "a". The same event on the general set raises GlueText, and the view reads "a\nb". I want the manager text to raise in that case too.

The quick fix is to copy GetGeneralGlue into ManagerVMBase with a second subscription field. I don't like it, because the general version has a weakness I would be copying. It subscribes inside the method whose return value is assigned to _glue, so during the subscription _glue is still null. As I understand DynamicData, ToObservableChangeSet publishes the present content to a new subscriber when the collection is not empty, so the callback can run at exactly that moment.

Follow that through with a general set holding "a" and a listener that reads GlueText whenever it is announced. The first read calls GetGeneralGlue, the subscription raises GlueText, the listener reads it, finds _glue null and calls GetGeneralGlue again. The dispose at the top of that method does not help, since gluechangesubscription has not been assigned yet either. If notifications are delivered synchronously, which is probable but depends on PropertyChangedBase, this repeats without a natural end.

So I prefer one small type, LiveGlue, that owns a fetch function, the fetched set, its subscription and the joined text. It stores the set before it subscribes. In the same example the nested read finds the stored set, returns "a" at once, and the outer read finishes with "a" after a single fetch. Both the general and the manager glue go through it, so the ordering is right in one place and the two cannot drift apart again.

LiveGlue needs no counterpart to the dispose at the start of GetGeneralGlue. A subscription is created only in the step that stores a set, and once a set is stored the getter never comes back to that step. There is therefore at most one subscription for each LiveGlue without having to clear an older one first.

Each LiveGlue takes a callback instead of a reference to the view model. The base class builds it through WatchGlue, which receives the fetch function and the name of the text property to raise. Fetching stays lazy: the constructors only hand over lambdas, so creating a view model still does not touch the glue at all. That matters because a list may hold many of these objects whose glue is never shown.

The lambdas are created in the constructors and not in field initialisers because they need the instance. The general one calls GeneralGlue on this, the manager one calls IDataVMExtensions.ManagerGlue with this, the same calls as today. The nullable result type stays as well, and the public Glue and ManagerGlue properties keep their names and types.

Disposal is the other half. Dispose currently ends only gluechangesubscription, and a second subscription in ManagerVMBase would leak unless something ends it. I could make Dispose virtual and override it, but then every further subclass has to remember the base call. Instead WatchGlue records what it creates in a list held by the base class, and Dispose walks that list. Its signature does not change, and disposing twice merely disposes finished subscriptions again.

WatchGlue is private protected, and LiveGlue is internal. That combination is legal and keeps the new type out of the public surface of these classes. TaskItemVM derives from DataVMBase<TaskItem>, and it needs no change: the base constructor takes the same two arguments and the members it inherits keep their shapes.

A missing set deserves a decision, because both properties are declared nullable. Today a null general set goes straight into ToObservableChangeSet, and a null manager set reaches string.Join as a null sequence, which throws ArgumentNullException. LiveGlue skips the subscription when the fetch yields null and gives an empty string for the text. The fetch is tried again on the next read, which is what the null-coalescing assignment on the manager side already does.

The explicit notifications must stay. Before a set has been read there is no subscription, so the explicit notifications are the only thing that can announce a change at that point. After the first read, a change made through the view model can be announced twice, once explicitly and once by the set. The general text already works like that, and a repeated notification only costs a re-read. I note this beside UpdateGlueText so that nobody later takes the call for redundant.

Two things a caller can notice follow from matching the general behaviour. The first read of ManagerGlue or ManagerGlueText can now raise ManagerGlueText itself when the set already has content. And a first read that happens after Dispose still subscribes at that time, as the general glue does today; I leave that alone, since the purpose here is parity and not a new lifetime rule.

Tests should pin the manager side first: read ManagerGlueText, add a glue directly to the set, and expect a ManagerGlueText notification and the new joined text; then dispose and expect silence from a further addition. A second test should attach a listener that reads GlueText from inside the notification, start from a set that is not empty, and check that the read returns normally with one fetch. The same test is worth running for the manager text. A last one covers a fetch that yields null, where both texts should be empty. It still has to be checked that the manager set really is updated in place when glue changes elsewhere; the general subscription relies on the same property of DocumentSet, so it probably is.

@@ -1,10 +1,12 @@
 /*
  * View-model bases that wrap a document and a repository and raise change notifications for text
- * built from the document's glue. The glue set is fetched on first read, and a change-set
- * subscription then raises GlueText whenever that set changes. ManagerVMBase adds a second set for
- * manager glue and routes notifications by glue label. Dispose ends the subscription.
+ * built from the document's glue. Each glue set is held by a LiveGlue, which fetches it on first
+ * read and then reports every change, so that the matching text property is raised. ManagerVMBase
+ * adds a second set for manager glue and routes explicit notifications by glue label. Dispose ends
+ * the subscriptions of all sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Cards.Documents;
@@ -17,10 +19,13 @@
 public class DataVMBase<T> : PropertyChangedBase, IDataVM<T>, IDocumentWrapper, IDisposable where T : IDocument
 {
     protected readonly T _doc;
+    private readonly List<LiveGlue> _liveGlue = new();
+    private readonly LiveGlue _generalGlue;
     public DataVMBase(T doc, IRepository rep)
     {
         _doc = doc;
         Repository = rep;
+        _generalGlue = WatchGlue(() => this.GeneralGlue(), nameof(GlueText));
     }
 
     public string? Id => _doc?.Id;
@@ -54,29 +59,27 @@
         }
     }
 
-    private DocumentSet<Glue>? _glue = null;
-    /// <summary>
-    /// The ??= means GetGeneralGlue runs only while _glue is still null, so the set and its
-    /// subscription are created once.
-    /// </summary>
-    public DocumentSet<Glue>? Glue => _glue ??= GetGeneralGlue();
-    private IDisposable? gluechangesubscription = null;
-    private DocumentSet<Glue>? GetGeneralGlue()
-    {
-        // Ends any earlier subscription before creating a new one, so at most one subscription
-        // raises GlueText.
-        gluechangesubscription?.Dispose();
-        DocumentSet<Glue>? r = this.GeneralGlue();
-        gluechangesubscription = r.ToObservableChangeSet().Subscribe((g) => {
-            RaisePropertyChanged(nameof(GlueText));
-        });
-        return r;
-    }
-
-    /// <summary>
-    /// Joins the glue descriptions with newlines: glues "a" and "b" give "a\nb".
-    /// </summary>
-    public string GlueText => string.Join("\n", Glue?.Select(g => g.Description));
+    /// <summary>
+    /// Fetched on first read. From then on every change to the set raises GlueText.
+    /// </summary>
+    public DocumentSet<Glue>? Glue => _generalGlue.Set;
+
+    /// <summary>
+    /// Creates a glue set holder that raises the given text property whenever its set changes.
+    /// The holder is recorded here, so Dispose ends it without any help from the subclass.
+    /// </summary>
+    private protected LiveGlue WatchGlue(Func<DocumentSet<Glue>?> fetch, string textProperty)
+    {
+        LiveGlue live = new LiveGlue(fetch, () => RaisePropertyChanged(textProperty));
+        _liveGlue.Add(live);
+        return live;
+    }
+
+    /// <summary>
+    /// Joins the glue descriptions with newlines: glues "a" and "b" give "a\nb". Empty when there
+    /// is no glue set.
+    /// </summary>
+    public string GlueText => _generalGlue.Text;
     
     public virtual void GlueAdded(Glue glue)
     {
@@ -94,6 +97,10 @@
         }
     }
 
+    /// <summary>
+    /// Announces a glue change explicitly. This is needed because a set that has not been read yet
+    /// has no subscription. Once it has been read, the text may be announced twice.
+    /// </summary>
     public virtual void UpdateGlueText(Glue g)
     {
         RaisePropertyChanged(nameof(GlueText));
@@ -124,15 +131,19 @@
 
     public void Dispose()
     {
-        gluechangesubscription?.Dispose();
+        foreach (LiveGlue live in _liveGlue)
+        {
+            live.Dispose();
+        }
     }
 }
 
 public class ManagerVMBase<T> : DataVMBase<T> where T : IDocument
 {
-    private DocumentSet<Glue>? _managerGlue = null;
+    private readonly LiveGlue _managerGlue;
     public ManagerVMBase(T doc, IRepository rep) : base(doc, rep)
     {
+        _managerGlue = WatchGlue(() => IDataVMExtensions.ManagerGlue(this), nameof(ManagerGlueText));
     }
 
     public void GlueTo(UserLink ul, ILocator loc)
@@ -170,10 +181,62 @@
     }
 
     /// <summary>
-    /// Cached on first read like Glue, but without a change subscription, so ManagerGlueText
-    /// updates only through the explicit notifications above.
-    /// </summary>
-    public DocumentSet<Glue>? ManagerGlue => _managerGlue ??= IDataVMExtensions.ManagerGlue(this);
-
-    public string ManagerGlueText => string.Join("\n", ManagerGlue?.Select(g => g.Description));
+    /// Fetched on first read like Glue. From then on every change to the set raises
+    /// ManagerGlueText.
+    /// </summary>
+    public DocumentSet<Glue>? ManagerGlue => _managerGlue.Set;
+
+    /// <summary>
+    /// Joins the manager glue descriptions in the same way as GlueText.
+    /// </summary>
+    public string ManagerGlueText => _managerGlue.Text;
 }
+
+/// <summary>
+/// One glue set of a view model together with the text built from it. The set is fetched on first
+/// read, and every later change to it is reported until Dispose.
+/// </summary>
+internal sealed class LiveGlue : IDisposable
+{
+    private readonly Func<DocumentSet<Glue>?> _fetch;
+    private readonly Action _textChanged;
+    private DocumentSet<Glue>? _set = null;
+    private IDisposable? _subscription = null;
+
+    public LiveGlue(Func<DocumentSet<Glue>?> fetch, Action textChanged)
+    {
+        _fetch = fetch;
+        _textChanged = textChanged;
+    }
+
+    /// <summary>
+    /// The fetched set. While the fetch gives null, nothing is subscribed and the next read
+    /// fetches again.
+    /// </summary>
+    public DocumentSet<Glue>? Set
+    {
+        get
+        {
+            if (_set == null)
+            {
+                // The set is stored before subscribing, because subscribing can report a change at
+                // once and a listener may then read this property again.
+                _set = _fetch();
+                if (_set != null)
+                {
+                    _subscription = _set.ToObservableChangeSet().Subscribe((g) => {
+                        _textChanged();
+                    });
+                }
+            }
+            return _set;
+        }
+    }
+
+    public string Text => Set is { } glues ? string.Join("\n", glues.Select(g => g.Description)) : "";
+
+    public void Dispose()
+    {
+        _subscription?.Dispose();
+    }
+}
